The default values for this class are written out twice, once in the default constructor and once in Clear. The serialization key names "ID", "Function" and "Value" are also typed separately in GetObjectData and in the deserialization constructor. If someone renames a key on one side only, saved configuration data stops loading, and nothing flags the mismatch until runtime. I'd like each of these defined once, so writing and reading cannot drift apart. The stored format, the public members and the current behaviour must stay exactly as they are.

The class stores three values: an integer ID, a function name and an integer value. It offers a parameterless constructor, a three-argument constructor, a deserialization constructor, Clear, and GetObjectData for ISerializable.

There are two separate duplications. The first is the reset logic. The parameterless constructor sets mID to 0, mszFunction to string.Empty and mValue to 0. Clear repeats the same three assignments word for word. If the default for the function name ever changes, for example to a placeholder, one of the two could easily be missed, and a freshly built object would then differ from a cleared one.

The second duplication matters more. GetObjectData writes with the literal strings "ID", "Function" and "Value", and the deserialization constructor reads the same three literals. The comment above the reads already warns that the keys must match those written in GetObjectData, and that a missing key makes GetValue throw a SerializationException that this constructor does not catch. That comment admits the coupling is enforced only by people being careful. A typo or a partial rename on either side would compile without complaint and then fail on load against data that was saved earlier.

For the keys, I'll introduce three private string constants, KeyID, KeyFunction and KeyValue, whose values are exactly the current literals. GetObjectData and the deserialization constructor will both use them. Because the values are the same strings, anything already serialized still deserializes, and anything serialized afterwards looks identical on the wire. An object with ID 5, Function "Gain" and Value 12 is stored under "ID" = 5, "Function" = "Gain" and "Value" = 12 today, and it will be stored the same way afterwards. The read side pulls the same three entries back. I keep the constants private so nothing outside the class gains a new dependency. I'll also rewrite the comment in the deserialization constructor so it points at the shared constants instead of asking readers to keep literals in step by hand. The note about GetValue throwing when a key is absent stays, because that behaviour does not change.

For the defaults, I considered two approaches. One is to chain the parameterless constructor to the three-argument one with 0, string.Empty and 0. That still leaves Clear holding its own copy of the same values, so the duplication simply moves. The other is to have the parameterless constructor call Clear, so the defaults live in exactly one place. I prefer the second. Clear is public but not virtual, so calling it from a constructor carries none of the usual risk of calling an overridable member before a derived class is ready. After the change, new ConfigDspFunctionData() still gives ID 0, Function as an empty string and Value 0, which is exactly what the current assignments produce. I'll add a short summary to Clear saying that the default constructor relies on it, so a later maintainer who edits Clear knows it also defines construction defaults.

I'm leaving the three-argument constructor alone. It takes caller-supplied values, so there is nothing to share with the defaults there. I'm also not restructuring the deserialization constructor to chain into the three-argument one. That would shift when info is dereferenced relative to construction and gain nothing for readability.

GetObjectData's error handling stays as it is. The three AddValue calls remain inside the same try block, in the same order, and any exception is still logged through ExceptionLog with the same message text, including its existing spelling, and not rethrown. The summary stating that a failure can leave info holding only some of the keys is still accurate. The order of the AddValue calls is unchanged, which matters if anything ever inspects the entries in sequence.

A test should pin down three things. First, a default-constructed instance has ID 0, Function equal to string.Empty and Value 0. Second, an instance with arbitrary values, for example ID 5, Function "Gain" and Value 12, returns to those same values after Clear is called. Third, a round trip through BinaryFormatter, which the file already imports, reproduces ID, Function and Value exactly. Ideally the serialized SerializationInfo is also checked to contain entries named "ID", "Function" and "Value", so that data saved before the refactor is known to remain loadable. No callers need to change, because every public member keeps its name, signature and behaviour.

@@ -19,11 +19,15 @@
         private string mszFunction;
         private int mValue;
 
+        // Keys under which the fields are stored in SerializationInfo. GetObjectData and the
+        // deserialization constructor both use these, so the written and read keys cannot drift apart.
+        private const string KeyID = "ID";
+        private const string KeyFunction = "Function";
+        private const string KeyValue = "Value";
+
         public ConfigDspFunctionData()
         {
-            mID = 0;
-            mszFunction = string.Empty;
-            mValue = 0;
+            Clear();
         }
 
         public ConfigDspFunctionData( 
@@ -39,13 +43,16 @@
         //Deserialization Constructor.
         public ConfigDspFunctionData(SerializationInfo info, StreamingContext ctxt)
         {
-            // These keys must match those written in GetObjectData. An absent key makes GetValue
-            // throw SerializationException, which this constructor does not catch.
-            mID = (int)info.GetValue("ID", typeof(int));
-            mszFunction = (string)info.GetValue("Function", typeof(string));
-            mValue = (int)info.GetValue("Value", typeof(int));
+            // The keys are shared with GetObjectData through KeyID, KeyFunction and KeyValue. An absent
+            // key makes GetValue throw SerializationException, which this constructor does not catch.
+            mID = (int)info.GetValue(KeyID, typeof(int));
+            mszFunction = (string)info.GetValue(KeyFunction, typeof(string));
+            mValue = (int)info.GetValue(KeyValue, typeof(int));
         }
 
+        /// <summary>
+        /// Resets the fields to their defaults. The default constructor also relies on this.
+        /// </summary>
         public void Clear()
         {
             mID = 0;
@@ -61,9 +68,9 @@
         {
             try
             {
-                info.AddValue("ID", mID);
-                info.AddValue("Function", mszFunction);
-                info.AddValue("Value", mValue);
+                info.AddValue(KeyID, mID);
+                info.AddValue(KeyFunction, mszFunction);
+                info.AddValue(KeyValue, mValue);
             }
             catch (Exception e)
             {
